RemotingProxyOperator does not reliably bind operators that return results through out or ref parameters. An output pin whose type is the plain value type never matches an out or ref parameter, and a many-degree pin never matches an out array or collection. Worse, when a shorter overload of the same name has no parameter at a pin's position, resolution fails with an index error instead of going on to the overload that fits, and the wrong overload stays remembered. Such operators should bind and run. Every operator that resolves today must keep the overload it gets now.

Resolve walks the overloads named bindingMethod, shortest first, and tests each one against the input pins and then the output pins. The test for a single pin is written out twice, once per loop, and both copies compare the raw ParameterType from reflection. That is fine for by-value parameters and return values. It goes wrong for out and ref parameters, which are the very slots an output pin with a position other than -1 is most likely to describe.

The first cause is how reflection reports those parameters. An `out int` has the ParameterType `int&`, not `int`. A pin of degree One requires `ptype == pin.Type`, so a pin typed `int` rejects it. The same overload passes only if the pin itself carries the by-ref type. Which of the two a pin carries is decided where pins are built, and that still has to be checked, so I want both to work.

Pins of other degrees fare worse. An `out int[]` reports `int[]&`, and HasElementType is true for it because a by-ref type has an element type too. GetElementType then gives `int[]`, which is compared with a pin type of `int` and fails. An `out ArrayList` goes down the same branch, is unwrapped to ArrayList, and is compared with the pin type, so the ICollection test that would accept it is never reached.

The second cause is the bounds check. The only guard is `ps.Length < inputs.Count`, which counts input pins and says nothing about positions. Both loops then index `ps[pin.Position]` directly. An output pin that sits after the inputs, or an input pin that follows an out parameter, can point beyond the end of a short overload. Because the shortest overloads are tried first, that short one is met before the overload that was meant.

Take `Split(int)` beside `Split(int, out int)`, and an operator with an `int` input pin at position 0 and an `int` output pin at position 1, both of degree One. Today `Split(int)` comes first. Its length of 1 is not less than the one input, so it survives the quick check, and position 0 matches. The output loop then reads `ps[1]` from an array of one element and throws IndexOutOfRangeException.

That exception has an unpleasant after-effect. The loop assigns each overload to the `minf` field before testing it, so when the exception escapes, `minf` still holds `Split(int)` and `ops` is set as well. Resolution is cached once both are set, so the next call returns at once with an overload that never fitted. I want the field to be written only with a finished answer, which means the search should work on a local candidate and return it.

With the new search, the same operator behaves as follows. In the first pass `Split(int)` is passed over because position 1 is not below its length of 1, and `Split(int, out int)` is passed over because `int&` is not `int`. The second pass skips the short overload for the same reason, looks through the by-ref to `int`, and returns `Split(int, out int)`. If the pin is typed `int&` instead, the first pass already returns it.

The obvious smaller fix is to strip the by-ref wrapper before comparing, in one pass. I reject it because it can change which overload an existing operator gets. Suppose a single output pin of many degree and type `int` at position 0, with overloads `Fill(out int[])` and `Fill(int[], int)`. Today the one-parameter method fails on `int[]` against `int`, and the two-parameter one is chosen. With unconditional stripping the shorter one would suddenly win. It may even be the better choice, but it is not one to make silently for operators that already run.

So the search runs twice over the same sorted array: first with the declared types exactly as they are compared now, and only if that finds nothing, once more with out and ref looked through. Any operator that resolves cleanly today resolves in the first pass, to the same method, since the order and the comparisons there are the same. The second pass can only affect operators that currently end with no method or with the index error. The sorter's comment promises the shortest fitting overload, so it has to say that this holds among overloads that fit equally well.

Stripping outright would lose another case as well. A many-degree `int` pin against an `out int` parameter fits today, because the element type of `int&` is `int`. That looks accidental, but something may rest on it. In the second pass a slot therefore fits either as declared or by the type it refers to, rather than only by the latter. This also matters when one overload has one pin that fits only as declared and another that fits only through the by-ref; it still binds.

Since the rule now has two forms, keeping it in two hand-copied loops would mean four near-identical branches to hold in step. I move the test for one pin and one type into a single helper and call it from both loops. The loops keep what really differs between them: an output at position -1 takes the return type, whereas an input always names a parameter. I leave an input at -1 out of the shared rule on purpose, because it has no meaning and should not quietly match a return type.

The remaining outcomes stay modest. If no overload fits in either pass, `minf` is null and the caller probably sees the usual unresolved-method failure. In the cases where a short overload used to raise the index error and nothing else fits, that becomes the same unresolved result, which describes the situation better. The cost is a second walk over a handful of methods, and only when the first finds nothing. The signature of Resolve and its caching do not change, so the modules that call ExtractOps and ExtractOp need no attention.

Input pins get the wider rule too, not just outputs. A `ref int` parameter can be fed from a plain `int` input pin, and reflection accepts an `int` in the argument slot for it. One parameter may then serve an input pin and an output pin at the same position, which is the natural way to describe a ref. Restricting the rule to outputs would leave that method unbindable from its input side.

A test should bind a small class holding the `Split` pair and check that the operator returns the out value, on the first call and again on the second, since the second call is where the remembered wrong overload would show up. It should cover an `out int[]` and an `out ArrayList` against a many-degree pin, and a `ref int` used for both directions. The `Fill` pair deserves its own case, asserting that the two-parameter method is still chosen. Finally, an operator whose overloads are all too short should end as unresolved rather than with an index error.

@@ -1,7 +1,8 @@
 /*
  * Runs a ProxyOperator by finding its bound method when first invoked. Resolve gets an
  * OperatorBound instance for the stored type name from ProxyFactory, then picks the overload named
- * bindingMethod whose parameter types fit the operator's input and output pins. Invoke fills an
+ * bindingMethod whose parameter types fit the operator's input and output pins, looking through
+ * out and ref only when no overload fits as declared. Invoke fills an
  * argument array from operands by pin position and calls the method with ModelManager set for the
  * call's duration. It then writes the return value and the out or ref slots back into operands.
  */
@@ -16,8 +17,8 @@
 	public class RemotingProxyOperator : ProxyOperator
 	{
 		/// <summary>
-		/// Orders overloads by parameter count, fewest first, so the shortest fitting overload is
-		/// chosen; a null entry counts as zero parameters.
+		/// Orders overloads by parameter count, fewest first, so the shortest of the overloads that
+		/// fit equally well is chosen; a null entry counts as zero parameters.
 		/// </summary>
 		public class methodSorter : IComparer<MethodInfo>
 		{
@@ -39,7 +40,7 @@
 
 	    /// <summary>
 	    /// Resolution is cached: once ops and minf are both set, later calls return at once, even
-	    /// when given a different manager.
+	    /// when given a different manager. minf is only ever set to an overload that fits all pins.
 	    /// </summary>
 	    protected void Resolve(IModelManager manager)
 		{
@@ -58,93 +59,73 @@
 			mems.CopyTo(sortedMems, 0);
 			Array.Sort(sortedMems, new methodSorter());  
 
-			// Find overload to resolve method binding.
-			for (int i = 0; i < sortedMems.Length; i++)
+			// An overload that fits as declared wins over one that only fits once out and ref are
+			// looked through, even when the latter has fewer parameters.
+			minf = FindOverload(sortedMems, false);
+			if (minf == null)
+				minf = FindOverload(sortedMems, true);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that fits every input and output pin, or null if there is
+		/// none. A candidate with no parameter at a pin's position does not fit.
+		/// </summary>
+		private MethodInfo FindOverload(MethodInfo[] candidates, bool throughRef)
+		{
+			foreach (MethodInfo candidate in candidates)
 			{
-				minf = (MethodInfo) sortedMems[i];
-				// An overload with fewer parameters than input pins is rejected. For each pin of
-				// degree One, the parameter type must equal the pin type. For other degrees, a
-				// parameter with an element type, such as an array, must have the pin type as its
-				// element type, and any other parameter type must implement ICollection. Example:
-				// a many-degree int pin fits int[] but not int.
-				ParameterInfo[] ps = minf.GetParameters();
+				bool fits = true;
+				ParameterInfo[] ps = candidate.GetParameters();
 
 				// Do fast checks first
 				if (ps.Length < inputs.Count)
-				{
-					minf = null;
 					continue;
-				}
 
 				// Check to see if the input pins are the same .NET type as the params.
 				foreach (OperatorPin pin in inputs)
 				{
-					ParameterInfo minfp = ps[pin.Position];
-					Type ptype = minfp.ParameterType;
-					if (pin.Degree == OperatorPinDegree.One)
+					if (pin.Position >= ps.Length || !PinFits(ps[pin.Position].ParameterType, pin, throughRef))
 					{
-						if (ptype != pin.Type)
-						{
-							minf = null;
-							break;
-						}
-					} 
-					else if (ptype.HasElementType)
-					{
-						ptype = ptype.GetElementType();
-						if (ptype != pin.Type)
-						{
-							minf = null;
-							break;
-						}
-					}
-					else
-					{
-						if (ptype.GetInterface("ICollection") == null)
-						{
-							minf = null;
-							break;
-						}
+						fits = false;
+						break;
 					}
 				}
-				// An overload that fails any check leaves minf null. If no overload fits, minf
-				// stays null and Invoke throws "Method not resolved".
-				if (minf == null)
+				if (!fits)
 					continue;
 				foreach (OperatorPin pin in outputs)
 				{
-					Type ptype = pin.Position == -1 ? minf.ReturnType : ps[pin.Position].ParameterType;
-					if (pin.Degree == OperatorPinDegree.One)
+					if (pin.Position >= ps.Length ||
+						!PinFits(pin.Position == -1 ? candidate.ReturnType : ps[pin.Position].ParameterType, pin, throughRef))
 					{
-						if (ptype != pin.Type)
-						{
-							minf = null;
-							break;
-						}
-					} 
-					else if (ptype.HasElementType)
-					{
-						ptype = ptype.GetElementType();
-						if (ptype != pin.Type)
-						{
-							minf = null;
-							break;
-						}
-					}
-					else
-					{
-						if (ptype.GetInterface("ICollection") == null)
-						{
-							minf = null;
-							break;
-						}
+						fits = false;
+						break;
 					}
 				}
 
 				// Found proper method
-				if (minf != null) 
-					break;
+				if (fits)
+					return candidate;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// For a pin of degree One, the type must equal the pin type. For other degrees, a type with
+		/// an element type, such as an array, must have the pin type as its element type, and any
+		/// other type must implement ICollection. Example: a many-degree int pin fits int[] but not
+		/// int. With throughRef, an out or ref type may also fit by the type it refers to.
+		/// </summary>
+		private static bool PinFits(Type ptype, OperatorPin pin, bool throughRef)
+		{
+			bool fits;
+			if (pin.Degree == OperatorPinDegree.One)
+				fits = ptype == pin.Type;
+			else if (ptype.HasElementType)
+				fits = ptype.GetElementType() == pin.Type;
+			else
+				fits = ptype.GetInterface("ICollection") != null;
+
+			return fits || (throughRef && ptype.IsByRef && PinFits(ptype.GetElementType(), pin, false));
 		}
 
 		public override void Invoke(IDictionary operands, IModelManager manager)
